Password generation has one fixed rule: one lower-case letter, one upper-case letter, one digit and one special character are forced, and the rest comes from all four groups. An account policy that asks for two digits, or a system that rejects special characters, cannot be served. Callers should be able to state, along with the length, how many characters of each group they need at least, with zero meaning the group is not used at all. Impossible requests, such as negative minimums, no group, or too short a length, should be rejected clearly. Asking by length alone must behave as it does today.

The generator takes only a length. It puts one character from each of LOWER, UPPER, DIGITS and SPECIAL into the first four positions, draws everything from position 4 onward out of the four groups joined together, and then shuffles. The rule about the mix is therefore spread over three spots that have to agree: the literal 4 in the length check, the four fixed assignments, and the 4 at which the filling loop starts.

That is fine for one policy and useless for any other. A caller who needs two digits can only generate again and again until a result happens to contain them. A caller who must avoid special characters has no way at all, because position 3 is always drawn from SPECIAL before the shuffle. Asking for a longer password does not help either, since the forced special character is there at every length.

I want the four minimums to be numbers the caller passes, and the three spots to follow from them. The required length becomes the sum of the minimums, the guaranteed characters come from a loop over the groups, and the filling starts wherever that loop stopped. I considered on/off switches for the groups, but they would solve only the special-character case and not the two-digit one. Counts cover both, provided zero has a firm meaning.

That meaning needs a decision. Zero could mean "not guaranteed, but may still appear", or "not used". I choose the second, because a system that refuses special characters needs certainty, and a caller who merely wants a group to be possible loses little by asking for one character of it. So the set used for filling must be built only from groups with a minimum above zero. This has to be stated in the method's comment, because the other reading is just as natural.

Take a length of 10 with minimums 2, 2, 2 and 0. Today the closest request is Generate(10), which always yields at least one special character and promises only one digit. With the new rule the required count is 6, positions 0 to 5 receive two lower-case letters, two upper-case letters and two digits, and the remaining four come from letters and digits only. The shuffle then spreads them as before, so no special character can occur and at least two digits always do.

The length-only call simply passes 1 for each group. For Generate(8), the call the server's user management makes, the required count is 4, the guaranteed characters are drawn in the order lower, upper, digit, special, and four more come from the same joined set in the same order. For Generate(3) the sum is again 4, so the exception type, the parameter name and the text "A password needs at least 4 characters." come out exactly as they do now. Building the number into the message keeps one check for both entry points.

The new inputs bring new ways to go wrong. A negative minimum would quietly lower the sum and let an inconsistent request through, so it is refused before it is added to the sum. Four zeros would leave an empty set to draw from, so that is refused as well. Minimums that do not fit the length, say 2, 2, 2 and 0 with a length of 5, fail with the existing kind of exception, now naming 6 characters. I keep the sum in a long, because four large int values could otherwise wrap around and slip past the length check. All of this happens before the password array is allocated.

I keep the groups in one array, in the same order as the parameters, so that collecting the usable characters and drawing the guaranteed ones walk the same list and cannot drift apart. The joined set is assembled with a StringBuilder, which leaves unused groups out without needing placeholder strings. The drawing through Pick stays as it is, and the shuffle matters even more now, since larger minimums mean longer runs of one group before it.

Because the output is random, tests should pin properties over many generated values and not fixed strings. For 10 with 2, 2, 2, 0 I would check the length, the three minimums and the absence of any special character. A case where the sum equals the length, such as 6 with 2, 2, 2, 0, should give exactly two of each and exercise an empty filling loop. The rest are the refusals: a negative minimum, four zeros, a length one below the sum, and the unchanged failure of Generate(3).

@@ -5,7 +5,8 @@
 namespace aqua.Dto.Bookmark
 {
     /// <summary>
-    /// Generates passwords for new or reset accounts.
+    /// Generates passwords for new or reset accounts, with a mix of characters that the caller
+    /// can adapt to the rules of the target system.
     /// </summary>
     public static class RandomPassword
     {
@@ -14,6 +15,9 @@
         private const string DIGITS = "23456789";
         private const string SPECIAL = "!$%&*+-=?@#";
 
+        // in the order in which Generate takes the minimums
+        private static readonly string[] CLASSES = { LOWER, UPPER, DIGITS, SPECIAL };
+
         /// <summary>
         /// A password of the given length (at least 4) with at least one lower-case and one
         /// upper-case letter, one digit and one special character, from a cryptographic random
@@ -21,19 +25,52 @@
         /// </summary>
         public static string Generate(int _length)
         {
-            if (_length < 4)
+            return Generate(_length, 1, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// A password of the given length with at least the given number of characters from each
+        /// class. A class with a minimum of 0 is not used at all; at least one class is needed, and
+        /// the length must not be below the sum of the minimums.
+        /// </summary>
+        public static string Generate(int _length, int _minLower, int _minUpper, int _minDigits, int _minSpecial)
+        {
+            int[] minimums = { _minLower, _minUpper, _minDigits, _minSpecial };
+            StringBuilder usable = new StringBuilder();
+            long required = 0;
+            for (int i = 0; i < CLASSES.Length; i++)
             {
-                throw new ArgumentOutOfRangeException(nameof(_length), _length, "A password needs at least 4 characters.");
+                if (minimums[i] < 0)
+                {
+                    throw new ArgumentException("The minimum for a character class must not be negative.");
+                }
+                if (minimums[i] > 0)
+                {
+                    usable.Append(CLASSES[i]);
+                    required += minimums[i];
+                }
             }
-            string all = LOWER + UPPER + DIGITS + SPECIAL;
+            if (required == 0)
+            {
+                throw new ArgumentException("A password needs at least one character class.");
+            }
+            if (_length < required)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_length), _length, "A password needs at least " + required + " characters.");
+            }
+            string all = usable.ToString();
             char[] password = new char[_length];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
-                password[0] = Pick(random, LOWER);
-                password[1] = Pick(random, UPPER);
-                password[2] = Pick(random, DIGITS);
-                password[3] = Pick(random, SPECIAL);
-                for (int i = 4; i < _length; i++)
+                int filled = 0;
+                for (int c = 0; c < CLASSES.Length; c++)
+                {
+                    for (int n = 0; n < minimums[c]; n++)
+                    {
+                        password[filled++] = Pick(random, CLASSES[c]);
+                    }
+                }
+                for (int i = filled; i < _length; i++)
                 {
                     password[i] = Pick(random, all);
                 }
